Undo and Redo can only move one step per call, although the class already publishes the descriptions of every stored step. Going back to an earlier entry means calling in a loop, with PreChange and PostChange firing for every step passed. A step whose replay throws is also left half restored, so a longer jump could stop between two states.

Let callers ask Undo and Redo for several steps at once, with one pair of events, and learn how many steps completed. A step that fails, even in a single undo, should be taken back as far as possible. Existing parameterless calls must keep working.

The present Undo and Redo each look at the last entry of their stack, replay its records, and move the entry to the other stack. The test on the list's Count is an if, so one call covers at most one step. OnPreChange runs before the replay and OnPostChange after it. That suits a single key press, but it is all that a caller can ask for.

Meanwhile the class offers redoDescriptionList and undoDescriptionList, which return an array of strings and not just the next label. The natural use of such an array is a list from which the user picks an entry. Nothing here turns a picked entry into a move, though. A caller has to call Undo repeatedly and has no return value to tell it whether a given call did anything.

Take an undo stack holding A, B and C, with C the newest. To get back to the state before A today, a caller makes three calls, and the handlers see PreChange and PostChange three times each. With the new form, Undo(3) replays C, then B, then A, and the handlers see each event once. The redo stack then holds C, B, A in that order, exactly as three separate calls leave it, so a following Redo brings back A first.

The event count matters because PostChange has listeners elsewhere in the program: the diagram document subscribes to it, and so does the redo tool. They probably refresh something in response, so a ten-step jump makes them do that work ten times, nine of them for states nobody wants to look at. One pair around the whole request is the honest signal, since the caller makes one change.

The other weakness shows when a record throws. The catch sits outside the for loop, so the exception ends the replay, gets written to the error stream, and the step stays where it is. The records replayed before the failure remain restored. The comment in Undo admits this openly. For one step it is a blemish; for a jump over several steps it means the stop can fall between two states that the user knows.

Consider a step with records r0, r1 and r2 in which r1 throws. Undo currently runs Restore(true) on r2, fails on r1, and never reaches r0. The step is still on the undo stack, so pressing undo again calls Restore(true) on r2 a second time, although it is already restored. Under the new lines the same failure leads to Restore(false) on r2, after which the exception carries on to the existing catch, and the call returns 0.

I want that behaviour in one place, so both directions go through a private ReplayStep. It computes the starting index and direction from its undo flag: recording order for redo, reverse order for undo, as the two loops do now. It counts the records that finish. If one throws, it walks back over that count in the opposite order with the flag inverted and then rethrows, which leaves the stack handling to its caller.

The record that throws is not touched again. How far it got is unknown, and asking it to go the other way could do more harm than leaving it. A take-back call may throw too; I catch and log that per record so the remaining ones still get their turn. This makes the recovery a best effort and not a guarantee, and the task words it that way. It also relies on Restore(true) and Restore(false) being opposites, which undo followed by redo already depends on.

For several steps I turn the if into a while that runs until the requested number is reached or the stack is empty. Each step changes stacks only after its replay completes, and only then does the counter go up. If the second of three steps fails, the first has moved, the second and third stay put, and the call returns 1. The caller thus knows precisely which step it stands on.

I considered simply having the caller loop over the present Undo with some way to silence the events. That would add a mode which must be switched off again on every path, and it would still leave the caller guessing about failures. I also considered undoing the whole jump when a later step fails. I prefer to keep the steps that succeeded: each is a proper state, and redo can bring it back through the usual route.

The limits need a decision. Asking for more steps than exist replays all of them, so a stale list in a caller does no damage and the returned number shows the difference. A count of zero or less returns 0 at once, before Cancel and the events. An empty request has no business ending an open group. Undo() on an empty stack is different: it passes 1, so it still cancels the group and still fires both events, just as it does now.

The parameterless methods stay, and they stay void, so existing calls compile and mean the same. They only forward a count of one. What a caller can notice from them is limited to the failure case, where the finished records of a broken step now go back. The undoing and redoing flags keep covering the whole replay, including the take-back, and the finally blocks clear them before PostChange as before.

The comments have to follow. The header describes a single step with events around each, which stops being true. I also document the events as firing once per request, and I record on both description properties how an index relates to a count: the labels run newest first, so index k corresponds to k+1 steps. Without that written down, being off by one is the obvious mistake for anyone who connects a picked entry to these calls.

A test can use a small IRestore that appends its name and flag to a log and throws on demand. It should pin down the order and the single event pair for Undo(3) over three steps, the return value when five are asked of three, and that Undo(0) leaves an open group holding. For the r0, r1, r2 case it should expect r2 restored and then taken back, r0 never called, undoListSize unchanged, and the mirrored sequence for redo. A failure in the second of three steps should return 1.

@@ -2,7 +2,8 @@
  * Records edits as groups of IRestore objects so they can be undone and redone step by step. A
  * caller opens a group with Begin, and edited objects add records through Put while holding is
  * true. Accept then pushes the group as one undo step, or Cancel disposes it. Undo and Redo replay
- * the newest step and move it between the two stacks, with PreChange/PostChange fired around each.
+ * the newest step, or as many of the newest steps as asked for, and move them between the two
+ * stacks. PreChange/PostChange fire once around such a request, however many steps it covers.
  * The most recently constructed instance becomes holdGlobal, and the static constructor seeds it
  * on first use of the type.
  */
@@ -35,6 +36,10 @@
 			}
 		}
 
+		/// <summary>
+		/// PreChange and PostChange enclose every Accept, Undo and Redo that does its work. A
+		/// request for several steps raises each of them once, not once per step.
+		/// </summary>
 		public event System.EventHandler PreChange;
 		public void OnPreChange()
 		{
@@ -168,6 +173,10 @@
 		}
 
 
+		/// <summary>
+		/// Labels of the redo steps, newest first. The entry at index k belongs to the last step
+		/// that Redo(k+1) replays, so a picked entry gives the step count directly.
+		/// </summary>
 		[Browsable(false)]
 		[XmlIgnore()]
 		public string[] redoDescriptionList
@@ -188,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Labels of the undo steps, newest first. The entry at index k belongs to the last step
+		/// that Undo(k+1) replays.
+		/// </summary>
 		[XmlIgnore()]
 		[Browsable(false)]
 		public string[] undoDescriptionList
@@ -321,52 +334,105 @@
 
 		public void Redo()
 		{
+			Redo(1);
+		}
+
+		/// <summary>
+		/// Replays up to the given number of redo steps, the most recently undone first, and
+		/// returns how many completed. Asking for more steps than there are replays them all. A
+		/// count below 1 does nothing: no group is cancelled and no event is raised.
+		/// </summary>
+		public int Redo(int steps)
+		{
+			if(steps<1) {return 0;}
+
 			// Any open group is cancelled first, so that Restore calls, which go through normal
 			// setters, find holding false and add no records.
 			Cancel();
 			OnPreChange();
 
+			int replayed=0;
 			m_redoing=true;
 			try {
-				if(m_redoList.Count>0) {
+				while(replayed<steps && m_redoList.Count>0) {
 					ArrayList redoList=m_redoList[m_redoList.Count -1] as ArrayList;
-					// Redo replays records in recording order, while Undo replays them in reverse.
-					for(int i=0; i<redoList.Count; i++) {
-						(redoList[i] as IRestore).Restore(false);
-					}
+					ReplayStep(redoList,false);
 					m_redoList.Remove(redoList);
 					m_undoList.Add(redoList);
+					replayed++;
 				}
 			}
 			catch(Exception e) {Console.Error.WriteLine(e);}
 			finally {m_redoing=false;}
 
 			OnPostChange();
+			return replayed;
 		}
 
 		public void Undo()
 		{
+			Undo(1);
+		}
+
+		/// <summary>
+		/// Replays up to the given number of undo steps, newest first, and returns how many
+		/// completed. The limits are those of Redo.
+		/// </summary>
+		public int Undo(int steps)
+		{
+			if(steps<1) {return 0;}
+
 			Cancel();
 			OnPreChange();
 
+			int replayed=0;
 			m_undoing=true;
 			try {
-				if(m_undoList.Count>0) {
+				while(replayed<steps && m_undoList.Count>0) {
 					ArrayList undoList=m_undoList[m_undoList.Count -1] as ArrayList;
-					// Reverse order unwinds the latest change first. If a record throws, the
-					// exception is logged and the step stays on the undo list, with some of its
-					// records already restored.
-					for(int i=undoList.Count-1; i>=0; i--) {
-						(undoList[i] as IRestore).Restore(true);
-					}
+					// If a record throws, the exception is logged, the step stays on the undo
+					// list and no further step is tried.
+					ReplayStep(undoList,true);
 					m_undoList.Remove(undoList);
 					m_redoList.Add(undoList);
+					replayed++;
 				}
 			}
 			catch(Exception e) {Console.Error.WriteLine(e);}
 			finally {m_undoing=false;}
 
 			OnPostChange();
+			return replayed;
+		}
+
+		/// <summary>
+		/// Replays all records of one step. When a record throws, the records replayed before it
+		/// are taken back and the exception goes on to the caller.
+		/// </summary>
+		private void ReplayStep(ArrayList step, bool undo)
+		{
+			// Redo replays records in recording order, while Undo replays them in reverse to
+			// unwind the latest change first.
+			int first=undo ? step.Count-1 : 0;
+			int direction=undo ? -1 : 1;
+			int done=0;
+			try {
+				while(done<step.Count) {
+					(step[first+direction*done] as IRestore).Restore(undo);
+					done++;
+				}
+			}
+			catch(Exception) {
+				// The failing record is left alone, because how far it got is unknown.
+				while(done>0) {
+					done--;
+					try {
+						(step[first+direction*done] as IRestore).Restore(!undo);
+					}
+					catch(Exception e) {Console.Error.WriteLine(e);}
+				}
+				throw;
+			}
 		}
 	}
 }
